The geometry listener drops every line and point that Navisworks reports, so items drawn as wires, centre lines or survey points disappear without a trace when their geometry is collected. Callers need to be able to ask for lines and for points, separately, and to get them from the listener as indices into the same vertices that the triangles use, moved by the active transformation. Both must be off by default, so that callers who only want triangles get exactly the mesh they get today. Snap points stay ignored.

The listener implements four callbacks, and only Triangle does any work. Line, Point and SnapPoint all have a body that holds nothing but a Nop comment. For a solid item that is harmless, because its shape arrives as triangles. For an item whose shape arrives only as lines or points, nothing at all is recorded, and the caller has no sign that something was thrown away.

The data for the missing part is already there. Line receives two InwSimpleVertex arguments and Point receives one, which is the same type that Triangle reads its corners from. What is missing is a place to keep the result and a way to reach the reading code, which today sits inline in Triangle, written out three times. Each copy casts coord to System.Array, reads indices 1, 2 and 3, and casts each value to float.

I want lines and points to go through GetVertexPosition, as triangle corners do. That method looks the vertex up in CoordinatePositions, so a line that runs along the edge of a triangle refers to the same vertices as that triangle. It also brings WorldBoundingBox along through the existing Union call, so a new line end or point widens the box without a second piece of bounding code. The alternative is to store raw coordinates in a separate list, which would duplicate vertices and leave the box too small for an item that consists only of wires.

Sharing the vertex table has a price: a line end that no triangle uses becomes an additional vertex in the mesh, and it can shift the indices of triangles that arrive later. That is why collection has to be opt-in. I add two public bool fields, CollectLines and CollectPoints, which start as false, and each callback returns at once when its field is not set. Two fields are better than one because a caller may well want wires without the point clutter. With both left alone, Line and Point still touch neither the mesh nor the dictionary.

The results go into two public lists on the listener itself, ActiveLines and ActivePoints. A line is a KeyValuePair of two int indices, start first, and a point is a single index. I considered putting them on Mesh, but that type would then have to grow members for lines and points, and other code that works with it would probably need to learn about them. The listener already exposes its state as public fields that callers set and read, so two more fields fit the way it is used. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no small type is needed for a pair of numbers.

With three callbacks reading vertices, a fourth, fifth and sixth copy of the coordinate code would be hard to defend. I move the read and the transformation into one private method, GetTransformedCoordinate, and let Triangle use it for its three corners. The notes about the array starting at index 1 and about the InvalidCastException for elements that are not boxed singles move with it, because they now hold for line ends and points as well. I keep the strict float cast, since accepting other element types is a separate question.

The order of work in Triangle matters a little. Today all three coordinate arrays are read before the first call to GetVertexPosition, so a bad array in the third corner throws before that call can register anything. The new Triangle still computes v1Transformed, v2Transformed and v3Transformed first and only then asks for indices, so that property holds. I write Line the same way: both ends are read and transformed before either one is registered, and a failure on the second end cannot leave a stray vertex behind.

As an example, take a fresh listener, a matrix that leaves coordinates as they are, and a line from (0, 0, 0) to (1, 0, 0). Under the present code the call has no effect. With CollectLines set, the two ends should get indices 0 and 1, and ActiveLines holds the pair (0, 1). If a triangle with corners (0, 0, 0), (1, 0, 0) and (0, 1, 0) follows, it uses indices 0, 1 and 2, and the line lies on its first edge without any duplicate vertices. With CollectLines left false, the same sequence gives the triangle 0, 1 and 2 and leaves ActiveLines empty.

Zero-length lines deserve a decision. If both ends resolve to the same vertex, the stored pair holds the same index twice, for instance (4, 4). Triangle does not filter corners that fall together either, so I keep what Navisworks reports and leave filtering to whoever consumes the list. Repeated points behave alike: the same point reported twice gives two entries with one shared index.

Another case is a caller that replaces ActiveMesh and CoordinatePositions to start on another item. The stored indices belong to the mesh that was active when they were collected, so such a caller has to replace ActiveLines and ActivePoints too, and the comment on those fields says so. The overview at the top of the file also has to change, because it states flatly that lines and points are ignored. After this, only snap points are ignored unconditionally.

Tests should pin down the default first: with neither field set, Line and Point leave ActiveMesh.Vertices and both lists empty. Then, with the fields set, a line and a triangle that share an edge should share indices, a point on an existing vertex should add an index but no vertex, and a non-trivial ActiveTransformationMatrix should move line ends exactly as it moves corners. A last case can check that a line whose second end holds doubles throws InvalidCastException and registers nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects the triangles that Navisworks reports through the COM primitive callbacks into one
- * shared Mesh, and ignores lines, points and snap points. Each triangle corner is read from its
+ * shared Mesh, and ignores snap points. Lines and points are ignored too, unless CollectLines or
+ * CollectPoints is set; they then share the mesh vertices. Each corner, end or point is read from its
  * coordinate array, moved by ActiveTransformationMatrix and then passed through GetVertexPosition.
  * That method looks the vertex up in CoordinatePositions, so equal corners share one index. The
  * triangle stored in ActiveMesh holds those indices. The mesh and both matrices are public fields
@@ -17,12 +18,28 @@
   {
     public void Line(InwSimpleVertex v1, InwSimpleVertex v2)
     {
-      // Nop
+      if (!CollectLines)
+      {
+        return;
+      }
+
+      // Read both ends before registering either, so a failed read leaves no stray vertex
+      var startTransformed = GetTransformedCoordinate(v1);
+      var endTransformed = GetTransformedCoordinate(v2);
+
+      var startIndex = GetVertexPosition(startTransformed);
+      var endIndex = GetVertexPosition(endTransformed);
+      ActiveLines.Add(new KeyValuePair<int, int>(startIndex, endIndex));
     }
 
     public void Point(InwSimpleVertex v1)
     {
-      // Nop
+      if (!CollectPoints)
+      {
+        return;
+      }
+
+      ActivePoints.Add(GetVertexPosition(GetTransformedCoordinate(v1)));
     }
 
     public void SnapPoint(InwSimpleVertex v1)
@@ -32,29 +49,9 @@
 
     public void Triangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
     {
-      // Get the values - Assumes single precision
-      var cArray1 = (System.Array)v1.coord;
-      // Reads indices 1 to 3 as x, y and z, so the array is expected to start at index 1. The cast
-      // to float throws InvalidCastException unless each element is a boxed single.
-      var x1 = (float)cArray1.GetValue(1);
-      var y1 = (float)cArray1.GetValue(2);
-      var z1 = (float)cArray1.GetValue(3);
-
-      var cArray2 = (System.Array)v2.coord;
-      var x2 = (float)cArray2.GetValue(1);
-      var y2 = (float)cArray2.GetValue(2);
-      var z2 = (float)cArray2.GetValue(3);
-
-      var cArray3 = (System.Array)v3.coord;
-      var x3 = (float)cArray3.GetValue(1);
-      var y3 = (float)cArray3.GetValue(2);
-      var z3 = (float)cArray3.GetValue(3);
-
-      // Transform with the active transformation matrix
-      var matrix = ActiveTransformationMatrix;
-      var v1Transformed = BBVector3.TransformCoordinate(new BBVector3(x1, y1, z1), matrix);
-      var v2Transformed = BBVector3.TransformCoordinate(new BBVector3(x2, y2, z2), matrix);
-      var v3Transformed = BBVector3.TransformCoordinate(new BBVector3(x3, y3, z3), matrix);
+      var v1Transformed = GetTransformedCoordinate(v1);
+      var v2Transformed = GetTransformedCoordinate(v2);
+      var v3Transformed = GetTransformedCoordinate(v3);
 
       var p1Index = GetVertexPosition(v1Transformed);
       var p2Index = GetVertexPosition(v2Transformed);
@@ -88,6 +85,22 @@
     }
 
     /// <summary>
+    /// Reads the coordinate of the vertex and moves it by ActiveTransformationMatrix.
+    /// </summary>
+    private BBVector3 GetTransformedCoordinate(InwSimpleVertex vertex)
+    {
+      // Get the values - Assumes single precision
+      var cArray = (System.Array)vertex.coord;
+      // Reads indices 1 to 3 as x, y and z, so the array is expected to start at index 1. The cast
+      // to float throws InvalidCastException unless each element is a boxed single.
+      var x = (float)cArray.GetValue(1);
+      var y = (float)cArray.GetValue(2);
+      var z = (float)cArray.GetValue(3);
+
+      return BBVector3.TransformCoordinate(new BBVector3(x, y, z), ActiveTransformationMatrix);
+    }
+
+    /// <summary>
     /// Keys are matched with BBVector3.Comparer, so that comparer alone decides which corners count
     /// as the same vertex.
     /// </summary>
@@ -95,5 +108,14 @@
     public Mesh ActiveMesh = new Mesh();
     public BBMatrix44 ActiveTransformationMatrix = new BBMatrix44();
     public BBMatrix44 OFfsetTransformationMatrix = new BBMatrix44();
+
+    // Lines and points are collected only on request, because their vertices are added to ActiveMesh
+    public bool CollectLines = false;
+    public bool CollectPoints = false;
+
+    // Indices into ActiveMesh.Vertices, a line as start and end. Replace both lists together with
+    // ActiveMesh and CoordinatePositions.
+    public List<KeyValuePair<int, int>> ActiveLines = new List<KeyValuePair<int, int>>();
+    public List<int> ActivePoints = new List<int>();
   }
 }
